The event slots on AnnotationActions can report an action that the annotation no longer has. Once a slot such as Enter, Blur or PageOpen has been read or set, its property keeps returning that same Action, even after other code has replaced or removed the entry in the underlying dictionary. Reading any of the ten slots should reflect what the dictionary holds now: a replaced entry gives an action for the new dictionary, and a removed or malformed entry gives null. While the entry is untouched, repeated reads should still return the same Action object.

The class describes itself as a wrapper around an annotation's additional-actions dictionary, with each event slot built lazily and held in a private field. Each getter begins by asking only whether its field is null. Once the field is filled, that question is never true again, so the lookup in Entries is skipped on every later read. The comment in the Enter getter admits as much: a change made to the E entry by code other than the setter is not seen.

That is a correctness problem and not just a quirk, because the dictionary is the real state of the document and the field is only a convenience. The inherited Entries can be changed by anything that holds the dictionary. The annotation's AdditionalActions getter obtains its wrapper through a resource lookup on the AA entry, so two wrappers over one dictionary are probably possible, for instance when one is constructed directly. If one of them sets Focus, the other goes on answering with its earlier Action.

A concrete case shows it. Say E holds dictionary A and Enter is read once, so enter wraps A. Other code then stores dictionary B under E. Today the next read finds enter non-null and returns the action for A. With the new check, the getter compares the dictionary behind enter with the current entry, sees A against B, clears the field, and falls into the existing lookup, which builds an Action for B.

The second case is removal. Suppose Blur has been read while Bl held a dictionary, and the entry then disappears. Today the read still yields the old Action, so a caller that tests for null believes a blur action exists. With the check, blur is cleared first, the ordinary lookup under Bl finds no dictionary, and the read gives null. A value under Bl that is not a PdfDictionary ends the same way, which matches how such a value already reads on a fresh instance.

The test for freshness is reference identity between the cached action's Entries and whatever the slot's key currently returns. Identity is the right measure here because the wrapper is a view of one particular dictionary. Two dictionaries with equal contents are still two objects, and a later write through the stale wrapper would land in the one that the annotation no longer uses. I call object.ReferenceEquals explicitly, so that any equality defined on the PDF object types cannot blur that distinction.

Dropping the private fields and constructing an Action on every read would also cure the staleness, and it would be shorter. It would however give callers a different object each time, where today two reads in a row return the same one. Code that compares or holds on to those objects may rely on that, so I keep the fields and only discard one when its entry has moved on.

Clearing the field ahead of the existing null test, instead of restructuring each getter, has a practical advantage. The code that looks up the key and wraps the dictionary stays the single path by which a read fills a slot, whether for the first time or after a change. The rules for missing and malformed entries therefore need no second version. The price is one extra dictionary lookup per read, which is negligible beside the cost of acting on the wrong action.

The check belongs in one private helper that takes the cached action and the key. An empty field simply counts as not current, and the getter then assigns null to something already null, which is harmless and spares each getter an extra condition. The helper itself only reads, so the getter and the setter remain the only places that change the slot's field.

All ten slots need this: E, X, D, U, Fo, Bl, PO, PC, PV and PI share the pattern and therefore the fault. Fixing only the ones that look likely to be edited elsewhere would leave a class whose properties behave differently for no visible reason. The thing to watch is that each getter passes its own key, since a mismatched key would make the comparison fail on every read and quietly rebuild the action each time.

One assumption deserves a check in ActionBase: that Entries on an Action returns the very dictionary it was constructed with. It probably does, since the wrapper would hardly be useful otherwise. If it handed back a copy, the comparison would never succeed and the same-object guarantee for repeated reads would be lost. The same goes for an action assigned through a setter, where the entry has to come back from the dictionary as the object that was stored.

In-place changes to a nested dictionary need no treatment. If someone alters a value inside the dictionary under PV without replacing the dictionary, the identity holds, the same Action is returned, and it still wraps the altered dictionary. Only replacement or removal of the entry itself makes the cached action wrong. The comments that describe the old limitation, at the top of the file and in the Enter getter, have to say what now happens.

Tests should pin down four things for every slot. Two reads with an untouched entry return the same object; a read after the entry is replaced through Entries returns an action whose Entries is the new dictionary; a read after the entry goes away, or becomes something other than a dictionary, returns null; and an action assigned through the property comes back as that same object. Running them over all ten keys also catches a key paired with the wrong field. A further case with two wrappers over one dictionary, where one sets a slot that the other has already read, covers the most realistic way to meet the fault.

@@ -3,8 +3,10 @@
  * a nested action dictionary under its own key (E, X, D, U, Fo, Bl, PO, PC, PV, PI). Every slot
  * follows one pattern. The getter builds an Action from the nested dictionary on its first
  * successful read and caches it in a private field. The setter replaces both the cache and the
- * entry. The cache fields and the inherited Entries stay in step only while changes go through
- * these properties. An instance is tied to an annotation by assigning it to Target.
+ * entry. A cached Action is used only while the inherited Entries still hold its dictionary under
+ * the slot's key; when the entry has been replaced or removed by other code, the getter drops the
+ * cached Action and reads the entry again. An instance is tied to an annotation by assigning it
+ * to Target.
  */
 namespace Dalronia.Pdf
 {
@@ -43,14 +45,29 @@
         public AnnotationActions() : base(PdfFactory.CreateDictionary()) { }
 
         /// <summary>
+        /// Tells whether a cached action still wraps the dictionary stored under the given key.
+        /// The comparison is by reference, because an equal copy is still a different dictionary.
+        /// An empty cache field is never current.
+        /// </summary>
+        private bool IsCurrent(Action cached, string key)
+        {
+            return cached != null && object.ReferenceEquals(cached.Entries, this.Entries[key]);
+        }
+
+        /// <summary>
         /// Event occurs when cursor enters the widget annotation's active area
         /// </summary>
         public Action Enter
         {
             get
             {
-                // A cached Action is returned as is on every later read, so this getter does not
-                // see a change made to the E entry by code other than this setter.
+                // A cached Action is kept only while the E entry still holds its dictionary. If
+                // other code has replaced or removed the entry, the lookup below runs again.
+                if (!IsCurrent(enter, "E"))
+                {
+                    enter = null;
+                }
+
                 if (enter == null)
                 {
                     // The as-cast yields null for any value that is not a PdfDictionary, so a
@@ -84,6 +101,11 @@
         {
             get
             {
+                if (!IsCurrent(exit, "X"))
+                {
+                    exit = null;
+                }
+
                 if (exit == null)
                 {
                     // The X key is read here for the Exists slot, with the same lazy lookup and
@@ -112,6 +134,11 @@
         {
             get
             {
+                if (!IsCurrent(mouseDown, "D"))
+                {
+                    mouseDown = null;
+                }
+
                 if (mouseDown == null)
                 {
                     // D here and U below hold the mouse-down and mouse-up slots. Like every setter
@@ -140,6 +167,11 @@
         {
             get
             {
+                if (!IsCurrent(mouseUp, "U"))
+                {
+                    mouseUp = null;
+                }
+
                 if (mouseUp == null)
                 {
                     PdfDictionary hashtable = this.Entries["U"] as PdfDictionary;
@@ -167,6 +199,11 @@
         {
             get
             {
+                if (!IsCurrent(focus, "Fo"))
+                {
+                    focus = null;
+                }
+
                 if (focus == null)
                 {
                     PdfDictionary hashtable = this.Entries["Fo"] as PdfDictionary;
@@ -190,6 +227,11 @@
         {
             get
             {
+                if (!IsCurrent(blur, "Bl"))
+                {
+                    blur = null;
+                }
+
                 if (blur == null)
                 {
                     PdfDictionary hashtable = this.Entries["Bl"] as PdfDictionary;
@@ -217,6 +259,11 @@
         {
             get
             {
+                if (!IsCurrent(pageOpen, "PO"))
+                {
+                    pageOpen = null;
+                }
+
                 if (pageOpen == null)
                 {
                     PdfDictionary hashtable = this.Entries["PO"] as PdfDictionary;
@@ -240,6 +287,11 @@
         {
             get
             {
+                if (!IsCurrent(pageClose, "PC"))
+                {
+                    pageClose = null;
+                }
+
                 if (pageClose == null)
                 {
                     PdfDictionary hashtable = this.Entries["PC"] as PdfDictionary;
@@ -263,6 +315,11 @@
         {
             get
             {
+                if (!IsCurrent(pageVisible, "PV"))
+                {
+                    pageVisible = null;
+                }
+
                 if (pageVisible == null)
                 {
                     PdfDictionary hashtable = this.Entries["PV"] as PdfDictionary;
@@ -286,6 +343,11 @@
         {
             get
             {
+                if (!IsCurrent(pageInvisible, "PI"))
+                {
+                    pageInvisible = null;
+                }
+
                 if (pageInvisible == null)
                 {
                     PdfDictionary hashtable = this.Entries["PI"] as PdfDictionary;
